A token passed to NotifyError while the fetch thread is working on a page can go wrong. The pending tokens and the record of the next token are read and changed by both threads with nothing to keep them consistent. A notice can be lost, a repeated notice can be queued twice so that its page is fetched twice, and NotifyError itself can fail on a null value. Every token handed over while fetching is still under way should be queued intact, and an immediate repeat recognised. Token order, page contents and single-threaded behaviour must stay as they are.

The file's own header says that tokens enter the queue from returned rows, from a tokenlist handler, and from NotifyError on the caller's side, and that pendingTokens is therefore touched by both threads. Nothing in the code that touches it follows up on that remark. HasPendingTokens reads Count bare, LoadNextPage dequeues and enqueues bare, and NotifyError enqueues bare. The _NextToken field, which decides whether a notice is a repeat, is also written from both sides without any coordination.

The first problem is the queue itself. It offers Count, Enqueue, Dequeue and Peek, so it is probably the ordinary generic Queue from the standard library; its declaration is inherited, so I should confirm that. That class does not support one thread writing while another reads or writes. Two Enqueue calls at the same moment can aim at the same slot, and one token then disappears. An Enqueue that grows the storage during a Dequeue can do worse.

The second problem would remain even with a thread-safe queue. At the end of LoadNextPage the code looks at Count, then either copies Peek into _NextToken or sets _NextToken to null. NotifyError compares against _NextToken, enqueues, and then stores the new token there. Each is a sequence of steps that only makes sense as a whole, and today the other thread can step in between any two of them.

Take a concrete case. The page for token "A" has no follow-on token and the queue is empty. The fetch thread finds Count equal to 0 and is about to store null. At that moment the caller passes "B" to NotifyError, which enqueues "B" and sets _NextToken to "B". The fetch thread then carries on and overwrites _NextToken with null. The queue holds "B", while the field says there is nothing next, and _Notify is given null as well.

If the caller now repeats the notice for "B", the duplicate check sees an empty _NextToken and enqueues it again. The queue holds "B" twice, so the same page is requested twice and its rows can reach the reader twice. With the new code only two orders are possible. Either the notice lands first and the fetch thread reads "B" from the head of the queue, or the fetch thread stores null first and NotifyError then stores "B". In both, _NextToken ends as "B" and the immediate repeat is ignored.

There is a nastier variant inside the condition in NotifyError. It first asks whether _NextToken is null or empty and then calls Equals on the field, reading it a second time. Suppose it holds "A" at the first read and the fetch thread sets it to null before the second. The call then raises a NullReferenceException on the caller's thread, for a perfectly valid token. Holding one lock across the whole test and the update removes that window.

So I want a single private lock that covers pendingTokens, _NextToken and _CurrentToken together. Swapping the queue for a concurrent collection is the obvious alternative, but it protects only single operations. The relation between the head of the queue and _NextToken would still be open to the interleaving above. The queue is also inherited, so changing its type would reach into the base class and anything else that uses it.

Locking on pendingTokens itself would save a field, but the object is reachable from outside this class, and I would rather not depend on nobody else locking it or replacing it. A dedicated _TokenLock object, created in a field initialiser, is simpler to reason about. C# runs such initialisers before the base constructor, so the lock exists even if a base constructor were to call an overridden method.

The lock must never be held across real work. LoadNextPage runs a batch and writes rows into the buffer, and either may take long or wait on the reader. If the lock covered those, a caller in NotifyError could stall for a whole page, and a fetch thread waiting for buffer space could block the very thread that frees it. I therefore keep the locked parts down to queue and field operations: one short step takes a token before the request, and another queues what the page yielded after the rows are written.

For that second step I collect the token of the last row and the array from TakeTokens first, then queue them in one go. The order stays as it is now, the row's token first and the tokenlist tokens after it in array order. The rule that a page's own token is not queued again also stays, with the same comparison against _CurrentToken. When there is no statestore or no handler, an empty array stands in, so the loop simply adds nothing.

The step returns the token it has just stored in _NextToken, and LoadNextPage hands that value to _Notify. Reading the field again after leaving the lock would reopen a small gap, because a notice could change it between the two. With the returned value, _Notify gets the head of the queue exactly as it stood when the page's tokens were queued. In a run without any concurrent notice that is the same value as before.

GetMessage also returns a field that the fetch thread writes. The buffered reader calls it, probably on the consuming thread. A reference is read whole, so it cannot come back torn, but nothing guarantees that the latest value is seen promptly. Taking the same lock for the write and the read settles that. I keep the assignment where it is, after rows@next is bound, so that the moment at which GetMessage starts to report a token does not move.

Some limits remain, and I do not want to promise more. If the fetch thread has already found the queue empty and is finishing, a notice after that is still queued with nobody left to take it. Likewise, a notice for a row's own token that arrives after the page is written but before its tokens are queued can still sit beside the copy the page adds, because the row's token is compared only against _CurrentToken. Both are questions of what a notice should mean, not of broken shared state, and suppressing more tokens here could drop requests that are wanted.

A test should hold a page in flight with a batch that waits on a signal, call NotifyError with "B" twice from another thread, release the page, and check that exactly one request carries "B". A second should send many distinct tokens while pages are loading and check that each is requested once, keeping the fetch open until the last notice is in. A plain single-threaded case should pin the order: row token, then tokenlist tokens. It is also worth checking that NotifyError returns while a batch is still blocked, since that proves the lock is not held during the request.

@@ -5,7 +5,9 @@
  * queued. Each page is executed with the next token bound as rows@next and written into the
  * buffer. Tokens enter the queue from returned rows, from a tokenlist handler in the session's
  * statestore, and from NotifyError on the caller's side, so pendingTokens is touched by both
- * threads. A fetch failure is kept for GetFetchError, and the buffer is marked finished on every
+ * threads. _TokenLock guards it together with _NextToken and _CurrentToken, and is never held
+ * while a page is executed or written to the buffer.
+ * A fetch failure is kept for GetFetchError, and the buffer is marked finished on every
  * exit from the loop.
  */
 using System;
@@ -59,7 +61,11 @@
         {
             // _CurrentToken is the token most recently sent as rows@next by LoadNextPage. It stays
             // null until a page is requested with a token, so the first page reports null.
-            return this._CurrentToken;
+            // The fetch thread sets it under the same lock, so the caller sees the latest value.
+            lock (this._TokenLock)
+            {
+                return this._CurrentToken;
+            }
         }
 
         // Token: 0x0600031E RID: 798 RVA: 0x00019584 File Offset: 0x00017784
@@ -73,10 +79,15 @@
             // A token equal to _NextToken is not queued again, so repeating the same notice adds
             // it only once. A token that was seen earlier, but is no longer in _NextToken, is
             // queued again.
-            if (StringUtil.IsNullOrEmpty(this._NextToken) || !this._NextToken.Equals(rNextToken))
-            {
-                this.pendingTokens.Enqueue(rNextToken);
-                this._NextToken = rNextToken;
+            // The comparison and the queueing share one lock, so the fetch thread cannot change
+            // _NextToken or the queue between them.
+            lock (this._TokenLock)
+            {
+                if (StringUtil.IsNullOrEmpty(this._NextToken) || !this._NextToken.Equals(rNextToken))
+                {
+                    this.pendingTokens.Enqueue(rNextToken);
+                    this._NextToken = rNextToken;
+                }
             }
         }
 
@@ -129,27 +140,65 @@
         // Token: 0x06000323 RID: 803 RVA: 0x00019638 File Offset: 0x00017838
         private bool HasPendingTokens()
         {
-            return this.pendingTokens.Count > 0;
+            lock (this._TokenLock)
+            {
+                return this.pendingTokens.Count > 0;
+            }
+        }
+
+        // Removes and returns the oldest queued token, or returns null when none is queued.
+        private string TakeNextToken()
+        {
+            lock (this._TokenLock)
+            {
+                // _NextToken is not changed here; QueueFollowOnTokens renews it after the page.
+                return (this.pendingTokens.Count > 0) ? this.pendingTokens.Dequeue() : null;
+            }
+        }
+
+        // Queues the tokens that one page yielded, the token of its last row first and the
+        // tokenlist tokens after it. Returns the token that is then at the head of the queue, or
+        // null when the queue is empty.
+        private string QueueFollowOnTokens(string rowToken, string[] listTokens)
+        {
+            // A single lock covers the queueing and the renewal of _NextToken, so a notice from
+            // the caller's thread comes either wholly before or wholly after both.
+            lock (this._TokenLock)
+            {
+                // A token equal to the one just used is not queued, so a page that hands back its
+                // own token does not request itself in a loop.
+                if (!StringUtil.IsNullOrEmpty(rowToken) && (StringUtil.IsNullOrEmpty(this._CurrentToken) || !this._CurrentToken.Equals(rowToken)))
+                {
+                    this.pendingTokens.Enqueue(rowToken);
+                }
+                for (int i = 0; i < listTokens.Length; i++)
+                {
+                    this.pendingTokens.Enqueue(listTokens[i]);
+                }
+                // _NextToken mirrors the head of the queue, or is null when the queue is empty;
+                // NotifyError uses it for its duplicate check.
+                this._NextToken = (this.pendingTokens.Count > 0) ? this.pendingTokens.Peek() : null;
+                return this._NextToken;
+            }
         }
 
         // Token: 0x06000324 RID: 804 RVA: 0x00019648 File Offset: 0x00017848
         private void LoadNextPage()
         {
             ColumnIndex child;
-            string nextToken = null;
-            // When the queue is empty, nextToken stays null, and the request uses the unmodified
+            // When the queue is empty, nextToken is null, and the request uses the unmodified
             // bindings.
-            if (this.pendingTokens.Count > 0)
-            {
-                nextToken = this.pendingTokens.Dequeue();
-            }
+            string nextToken = this.TakeNextToken();
             if (!StringUtil.IsNullOrEmpty(nextToken))
             {
                 // The token goes into a copy of the bindings, so the shared bindings never carry
                 // rows@next into later requests.
                 child = PageProvider.CopyParameters(this.bindings);
                 child.Y("rows@next", nextToken);
-                this._CurrentToken = nextToken;
+                lock (this._TokenLock)
+                {
+                    this._CurrentToken = nextToken;
+                }
             }
             else
             {
@@ -170,46 +219,31 @@
             this.rowCount = this.rowCount + records.tG();
             // Only a page that returns rows is written to the buffer and can yield a follow-on
             // token.
+            string rowToken = null;
             if (records.tG() > 0)
             {
                 this._WritePage(this._Buffer, records);
                 // The continuation token is read from the rows@next field of a returned record.
-                nextToken = records.yG(records.tG() - 1).dL("rows@next");
-                // A token equal to the one just used is not queued, so a page that hands back its
-                // own token does not request itself in a loop.
-                if (!StringUtil.IsNullOrEmpty(nextToken) && (StringUtil.IsNullOrEmpty(this._CurrentToken) || !this._CurrentToken.Equals(nextToken)))
-                {
-                    this.pendingTokens.Enqueue(nextToken);
-                }
+                rowToken = records.yG(records.tG() - 1).dL("rows@next");
             }
             // Tokens gathered in the session's statestore under tokenlist are also queued.
             // TakeTokens empties that list, so each of those tokens is queued once.
+            string[] listTokens = new string[0];
             object rStateStore = this.session.dH("statestore");
             if (rStateStore != null)
             {
                 TokenListState tokenParameter = (TokenListState)((IHandlerRegistry)rStateStore).FindHandler("tokenlist");
                 if (tokenParameter != null)
                 {
-                    string[] nTokens = tokenParameter.TakeTokens();
-                    for (int i = 0; i < nTokens.Length; i++)
-                    {
-                        this.pendingTokens.Enqueue(nTokens[i]);
-                    }
-                }
-            }
-            // _NextToken mirrors the head of the queue, or is null when the queue is empty;
-            // NotifyError uses it for its duplicate check, and the page log reports it.
-            if (this.pendingTokens.Count > 0)
-            {
-                this._NextToken = this.pendingTokens.Peek();
-            }
-            else
-            {
-                this._NextToken = null;
-            }
+                    listTokens = tokenParameter.TakeTokens();
+                }
+            }
+            // The page log reports the returned head of the queue, not _NextToken, which the
+            // caller's thread may have changed again by then.
+            nextToken = this.QueueFollowOnTokens(rowToken, listTokens);
             // The page is logged with its own start time, and startTime is reset after that, so
             // the timing of the next page starts here.
-            this._Notify(this._NextToken, records.tG());
+            this._Notify(nextToken, records.tG());
             this.startTime = Clock.Y();
             this._IsFirst = false;
         }
@@ -360,5 +394,9 @@
 
         // Token: 0x040002C3 RID: 707
         private static readonly string _AffectRows = "AffectRows";
+
+        // Guards pendingTokens, _NextToken and _CurrentToken, which the fetch thread and the
+        // caller's thread share. Hold it only for queue and field access, never during a request.
+        private readonly object _TokenLock = new object();
     }
 }
